The human light sensor settings code keeps working out again what it already knows. Loading and saving the control addresses search the view list for the position of the row the loop is standing on, and loading asks the address map about the same key twice. Storing the text boxes picks the motion settings by work mode, then tests for null to find out whether it picked any. This hides the simple rule that row position is the map key. Please make these steps state directly what they do, with loaded and saved values unchanged.

The weak spot is a habit that shows up three times. The code has a piece of knowledge in hand, lets go of it, and then recovers it by a detour. In the two loops over mHumanLightSensorControlAddressViewList the lost piece is the row number, and in StoreHumanLightSensorTextBoxValue it is the fact that the work mode is one of the motion modes. None of this gives a wrong value for ordinary data, so I treat it as a question of clarity and keep the results as they are.

In InitHumanLightSensor the loop is a foreach, and its first statement calls IndexOf(view) to learn where it is. That position is the key into dto.HumanLightSensorAddressMap, so it is the central fact of the loop, yet it arrives through a search. StoreHumanLightSensorDataValue does the same inside the indexer on the left of the assignment, where it is even easier to miss. An indexed for loop says it outright: the row number is the loop variable, and the view is what sits at that row.

The search also leans on something the loop does not need. IndexOf returns the first element that equals its argument, so the key is right only while no two entries compare equal. The views are probably distinct objects with ordinary reference equality, in which case both forms agree on every row. If two entries ever did compare equal, the second would read and write the first one's key today, whereas with a running index each row keeps its own key. That also makes the existing remark about the saved map holding exactly keys 0..n-1 follow from the loop itself.

Take three distinct views and a map that holds keys 0 and 2. On the third pass the present code walks the list to get 2, asks ContainsKey(2), then fetches entry 2 through the indexer. With the indexed loop, index is already 2 and a single TryGetValue yields the same entry. On the second pass the key is 1 and is missing, so both forms end with a new NFCHumanLightSensorAddressDTO. A key that is present with a null value also behaves the same, since TryGetValue succeeds and hands back that null, just as the conditional does.

I declare address on its own line ahead of the TryGetValue call instead of inside the out argument. The inline form is shorter, but it needs a newer language version, and I would have to check the project's setting before relying on it. The separate declaration compiles either way and costs one line. I considered GetValueOrDefault as well, but it may not exist on the framework this project targets, and it would turn a present null into a fallback object if I combined it with the null-coalescing operator.

The move from foreach to for needs care around the SelectedIndexChanged lambda. A foreach variable is fresh on each pass in current C#, while the variable of a for loop is one variable shared by all passes. The lambda uses only view, so I declare view inside the loop body, which gives every pass its own copy and keeps each combo box tied to the value box in its row. The comment there speaks of a loop view, so I reword it to say where the safety now comes from and to warn against capturing index, which would hold the final count by the time the event fires.

The text box method has the other form of the detour. It starts with motion set to null, fills it in one of two branches, and then checks it for null to decide whether to read the hold times. The null stands for "not a motion mode", which the branches have just established. I let each branch store the hold times itself, through a small private method that takes the motion settings. The present assignment of the motion-light settings to a variable of type NFCHumanLightSensorMotionControlDTO already shows that both kinds can be passed to that one parameter.

Merging the two hold time lines into each branch would also remove the null, but it would duplicate them, and the two copies could drift apart. A local name for the motion-light settings also shortens the threshold assignment, which currently spells out the full property path twice. I keep the threshold ahead of the hold times, so the order of the writes does not change.

For example, in motion-light mode with 300 in the threshold box, 60 in the detected box and 30 in the undetected box, the present code points motion at the motion-light settings, stores 300 on them, and then writes 60 and 30 after the null check. The new form stores 300, 60 and 30 on the same object within the branch. In light threshold mode motion stays null today and the hold times are skipped; afterwards neither branch runs, with the same effect. Each ToInt32 call still receives the field's current value as its second argument.

A test should pin down the key rule and the mode rule. Loading a map with a gap and saving it again should give one entry per row, with each stored address under its own row number and a default in the gap. Changing the address type in one row should touch only that row's value box, which guards the capture. For the text boxes, storing in each motion mode should change only that mode's hold times, and storing in the other modes should change neither. The form's save code calls both store methods by name without using a return value, and their signatures stay as they are, so nothing there has to follow.

@@ -51,13 +51,16 @@
             }
 
             // 控制地址
-            foreach (HumanLightSensorControlAddressViewDTO view in mHumanLightSensorControlAddressViewList)
-            {
+            for (int index = 0; index < mHumanLightSensorControlAddressViewList.Count; index++)
+            {
+                HumanLightSensorControlAddressViewDTO view = mHumanLightSensorControlAddressViewList[index];
                 // The map key is the view's position in the list, so the third view reads key 2. A
                 // missing key falls back to a new NFCHumanLightSensorAddressDTO.
-                int index = mHumanLightSensorControlAddressViewList.IndexOf(view);
-                NFCHumanLightSensorAddressDTO address = dto.HumanLightSensorAddressMap.ContainsKey(index)
-                    ? dto.HumanLightSensorAddressMap[index] : new NFCHumanLightSensorAddressDTO();
+                NFCHumanLightSensorAddressDTO address;
+                if (!dto.HumanLightSensorAddressMap.TryGetValue(index, out address))
+                {
+                    address = new NFCHumanLightSensorAddressDTO();
+                }
                 view.SwitchAddressEnable.ChangeSwitchSwitch(OpenStatusEnumUtil.IsOpen(address.AddressEnable));
                 // The items are rebuilt on every call, unlike the handlers, so Clear keeps the
                 // names from doubling.
@@ -72,8 +75,9 @@
                 if (firstInit)
                 {
                     view.ComboBoxAddressTypeValue.DrawItem += ComboBox_DrawItem;
-                    // Each lambda captures its own loop view, so a combo box only updates the
-                    // value box in its own row.
+                    // view is declared inside the loop body, so each lambda captures its own and a
+                    // combo box only updates the value box in its own row. index is shared by all
+                    // passes and must not be captured here.
                     view.ComboBoxAddressTypeValue.SelectedIndexChanged += (sender, e) => UpdateHumanLightSensorAddressValueState(view);
                 }
             }
@@ -210,25 +214,18 @@
             // were showing. Each field passes its current value as the second argument of
             // StringUtils.ToInt32.
             int workMode = mProjectInfoDTO.HumanLightSensorWorkMode;
-            NFCHumanLightSensorMotionControlDTO motion = null;
+            // Only the two motion modes have hold times; the other modes leave them untouched.
             if (HumanLightSensorWorkModeEnumUtil.IsMotionControl(workMode))
             {
-                motion = mProjectInfoDTO.HumanLightSensorMotionControl;
+                StoreHumanLightSensorHoldTimeValue(mProjectInfoDTO.HumanLightSensorMotionControl);
             }
             else if (HumanLightSensorWorkModeEnumUtil.IsMotionLightControl(workMode))
             {
-                motion = mProjectInfoDTO.HumanLightSensorMotionLightControl;
                 // Motion-light control stores its light threshold in addition to the two hold
                 // times it shares with motion control.
-                mProjectInfoDTO.HumanLightSensorMotionLightControl.LightThresholdValue = StringUtils.ToInt32(
-                    HumanLightSensorLightThresholdValueTextBox.Text, mProjectInfoDTO.HumanLightSensorMotionLightControl.LightThresholdValue);
-            }
-            // motion stays null for the threshold and constant-light modes, so their hold times
-            // are left untouched.
-            if (motion != null)
-            {
-                motion.DetectedCMDHoldTimeSecond = StringUtils.ToInt32(HumanLightSensorDetectedHoldTimeValueTextBox.Text, motion.DetectedCMDHoldTimeSecond);
-                motion.UndetectedCMDHoldTimeSecond = StringUtils.ToInt32(HumanLightSensorUndetectedHoldTimeValueTextBox.Text, motion.UndetectedCMDHoldTimeSecond);
+                NFCHumanLightSensorMotionLightControlDTO motionLight = mProjectInfoDTO.HumanLightSensorMotionLightControl;
+                motionLight.LightThresholdValue = StringUtils.ToInt32(HumanLightSensorLightThresholdValueTextBox.Text, motionLight.LightThresholdValue);
+                StoreHumanLightSensorHoldTimeValue(motionLight);
             }
             if (HumanLightSensorWorkModeEnumUtil.IsLightThresholdControl(workMode))
             {
@@ -243,6 +240,16 @@
         }
 
         /// <summary>
+        /// Reads the two hold time text boxes, which both motion modes share, into the settings of
+        /// the given motion mode.
+        /// </summary>
+        private void StoreHumanLightSensorHoldTimeValue(NFCHumanLightSensorMotionControlDTO motion)
+        {
+            motion.DetectedCMDHoldTimeSecond = StringUtils.ToInt32(HumanLightSensorDetectedHoldTimeValueTextBox.Text, motion.DetectedCMDHoldTimeSecond);
+            motion.UndetectedCMDHoldTimeSecond = StringUtils.ToInt32(HumanLightSensorUndetectedHoldTimeValueTextBox.Text, motion.UndetectedCMDHoldTimeSecond);
+        }
+
+        /// <summary>
         /// 保存人体光感参数
         /// </summary>
         /// <param name="target"></param>
@@ -254,11 +261,12 @@
             // A fresh map replaces the target's, so it holds exactly keys 0..n-1 for the n address
             // views.
             target.HumanLightSensorAddressMap = new Dictionary<int, NFCHumanLightSensorAddressDTO>();
-            foreach (HumanLightSensorControlAddressViewDTO view in mHumanLightSensorControlAddressViewList)
-            {
+            for (int index = 0; index < mHumanLightSensorControlAddressViewList.Count; index++)
+            {
+                HumanLightSensorControlAddressViewDTO view = mHumanLightSensorControlAddressViewList[index];
                 // The address type is converted back from its display name, the same way the value
                 // box limits were chosen.
-                target.HumanLightSensorAddressMap[mHumanLightSensorControlAddressViewList.IndexOf(view)] = new NFCHumanLightSensorAddressDTO()
+                target.HumanLightSensorAddressMap[index] = new NFCHumanLightSensorAddressDTO()
                 {
                     AddressEnable = view.SwitchAddressEnable.IsSwitchOn ? NFCDefaultUtils.OPEN : NFCDefaultUtils.CLOSE,
                     AddressType = HumanLightSensorAddressTypeEnumUtil.GetId(view.ComboBoxAddressTypeValue.SelectedItem as string),
